These tests leave three behaviours unchecked. The header's calculator is only ever given VirtualValoresIniciales = true, so nothing shows that false reaches it unchanged. Once the header is marked as calculated, only TotIva and TRedon are re-read; TotalAPagar, read before marking, is never read again. InicializarCampos is only run on a line with no calculator anywhere, so nothing shows that zeroing stays quiet when a calculator is attached. Please cover these cases without loosening any current check, so that a change in how values are forwarded, frozen or initialised fails a test.

The header test builds a facturas_cabezal with CalculoVirtual and VirtualValoresIniciales = true. It reads TotalAPagar, gets 121, and checks that calculo.Cabezales holds exactly one true. It then sets VirtualCalculada = true, reads TotIva (21) and TRedon (null), and confirms there is still a single call. The comment says the true in Cabezales comes from the header's VirtualValoresIniciales being handed on. Since true is the only value ever tried, a header that always passed true would still pass. That gap is cheap to close.

I want a separate fact for the false case rather than turning the existing test into a theory. The existing test also asserts 121 and 21, and I have no grounds for saying those amounts stay the same when the flag is false. The new fact builds a header with VirtualValoresIniciales = false, reads TotalAPagar through a discard so no amount is asserted, and checks that Cabezales equals a single false. That isolates the forwarding and makes no claim about what the calculator computes.

In the frozen phase of the same test, the re-reads after marking are of totals that were never read before: TotIva and TRedon. The value read first, TotalAPagar, is not read again. If the header kept only the last value read, or recomputed TotalAPagar on demand, the current assertions would not notice. I add a second read of TotalAPagar after marking, expecting 121, before the existing Assert.Single. With the stored values, the first read gives 121 and one call. The second read after VirtualCalculada = true must again give 121 with Cabezales still holding one entry. I extend the comment above that block so it also mentions the 121 and a total that was already read.

The InicializarCampos test sets up a line under a header built with only VirtualCalculada = true, with no calculator on either. It calls InicializarCampos and checks eighteen named amounts through reflection with a lifted comparison against 0m. Two weaknesses sit here. First, a misspelled name in the list makes GetProperty return null and the test dies with a bare null reference, not a failure naming the property. Second, zeroing is never tried where a calculator could have been called. So the test cannot tell whether InicializarCampos, or the later reads, quietly ran a calculation.

For the second case I follow what the line test already proves. A line with no calculator of its own, under a header whose CalculoVirtual is set, stops calling that calculator once the header is calculated. There, sinCalculo keeps NetoSIV at 12 after cantidad becomes 10, and delCabezal.Lineas stays at one entry. I use the same shape: a header with delCabezal and VirtualCalculada = true, and a line with cantidad 3 and precio 4. In the line test those numbers gave a NetoSIV of 12 while the header was uncalculated. Here, after InicializarCampos, every listed amount must read as 0 and delCabezal.Lineas must be empty. I deliberately leave out a calculator of the line's own. Whether a line's own calculator is also gated by the header's flag is not pinned down by anything in these tests. Asserting it here would bake in a guess.

Both InicializarCampos tests need the same eighteen-name check. So the name list moves into a static readonly array and the loop moves into a small private helper that takes the line. The existing test then calls the helper after InicializarCampos and checks exactly what it did before. In the helper I look up the property first and assert Assert.True(propiedad != null, nombre) before reading it. I use that instead of Assert.NotNull so the failure carries the property name, just as the value check already does. The value comparison stays a lifted comparison with 0m cast through decimal?, so a null amount still fails as before. I update the comment inside the loop to cover the missing-property case.

The file's opening comment says it checks three things. After this it checks four: the flag forwarding joins the list, and the zeroing point gains the condition that no attached calculator runs once the header is calculated. I rewrite that comment so it stays true.

Nothing existing is dropped or weakened. The line test is untouched. The header test keeps every assertion and gains one. The zeroing test keeps its list of names, its order and its lifted comparison, and only gains the clearer failure for a missing property. Besides the two new facts, the only new members are the array of names and the helper, both private to the test class. Apart from xUnit's Assert.Empty, the new tests use only what the file already uses: CalculoDePrueba with its Cabezales and Lineas, the header and line properties already set here, InicializarCampos, and xUnit's Assert.Equal and Assert.True.

One edge worth naming: the discard read in the forwarding test must still reach the getter. A plain assignment to the discard does, so the calculator is invoked exactly once and Cabezales holds one false, no more.

@@ -1,7 +1,8 @@
 /*
- * Checks three things. Header totals call the attached calculator only while VirtualCalculada is
- * false. A line uses its own calculator, or else its header's. InicializarCampos sets every line
- * amount to zero.
+ * Checks four things. Header totals call the attached calculator only while VirtualCalculada is
+ * false. The header hands VirtualValoresIniciales to the calculator as given, true or false. A line
+ * uses its own calculator, or else its header's. InicializarCampos sets every line amount to zero,
+ * and under a calculated header no attached calculator is called.
  */
 namespace BririTia.Tests
 {
@@ -21,12 +22,25 @@
             Assert.Equal(new[] { true }, calculo.Cabezales);
 
             // After the header is marked as calculated, TotIva returns the 21 stored by the first
-            // call. TRedon stays null because the calculator never set it, and no second call is
-            // made.
+            // call and TotalAPagar still returns the 121 read before. TRedon stays null because the
+            // calculator never set it, and no second call is made, not even for a total already read.
             factura.VirtualCalculada = true;
             Assert.Equal(21m, factura.TotIva);
             Assert.Null(factura.TRedon);
+            Assert.Equal(121m, factura.TotalAPagar);
             Assert.Single(calculo.Cabezales);
+        }
+
+        [Fact]
+        public void ElCabezalEntregaAlCalculadorSusValoresInicialesTalComoVienen()
+        {
+            var calculo = new CalculoDePrueba();
+            var factura = new facturas_cabezal { CalculoVirtual = calculo, VirtualValoresIniciales = false };
+
+            // Only the forwarded flag is checked here; the amounts computed for false are not
+            // pinned down.
+            _ = factura.TotalAPagar;
+            Assert.Equal(new[] { false }, calculo.Cabezales);
         }
 
         [Fact]
@@ -55,6 +69,10 @@
             Assert.Single(delCabezal.Lineas);
         }
 
+        private static readonly string[] ImportesDeLinea = { "BrutoCIV", "BrutoRCIV", "BrutoRSIV", "BrutoSIV", "DesGloCIV", "DesGloSIV",
+            "DesLinCIV", "DesLinSIV", "NetoCIV", "NetoSIV", "PrecioCIV", "PrecioSIV", "TDesLinCIV", "TDesLinSIV",
+            "ImponibleIVA", "ImponibleBROM", "BromatologIndice", "IvaIndice" };
+
         [Fact]
         public void InicializarCamposPoneEnCeroCadaImporte()
         {
@@ -62,13 +80,33 @@
 
             linea.InicializarCampos();
 
-            foreach (var nombre in new[] { "BrutoCIV", "BrutoRCIV", "BrutoRSIV", "BrutoSIV", "DesGloCIV", "DesGloSIV",
-                "DesLinCIV", "DesLinSIV", "NetoCIV", "NetoSIV", "PrecioCIV", "PrecioSIV", "TDesLinCIV", "TDesLinSIV",
-                "ImponibleIVA", "ImponibleBROM", "BromatologIndice", "IvaIndice" })
+            AssertImportesEnCero(linea);
+        }
+
+        [Fact]
+        public void InicializarCamposNoLlamaAlCalculadorDelCabezalCalculado()
+        {
+            var delCabezal = new CalculoDePrueba();
+            var factura = new facturas_cabezal { CalculoVirtual = delCabezal, VirtualCalculada = true };
+            var linea = new lineas_facturas { facturas_cabezal = factura, cantidad = 3, precio = 4 };
+
+            linea.InicializarCampos();
+
+            // With the header uncalculated these figures give a NetoSIV of 12; here every amount
+            // stays at zero and the header's calculator never records the line.
+            AssertImportesEnCero(linea);
+            Assert.Empty(delCabezal.Lineas);
+        }
+
+        private static void AssertImportesEnCero(lineas_facturas linea)
+        {
+            foreach (var nombre in ImportesDeLinea)
             {
-                // Reflection reads each named amount by name. A null value would fail the lifted
-                // comparison with 0.
-                Assert.True(0m == (decimal?)typeof(lineas_facturas).GetProperty(nombre).GetValue(linea), nombre);
+                // Reflection reads each named amount by name. A missing property fails with its
+                // name, and a null value would fail the lifted comparison with 0.
+                var propiedad = typeof(lineas_facturas).GetProperty(nombre);
+                Assert.True(propiedad != null, nombre);
+                Assert.True(0m == (decimal?)propiedad.GetValue(linea), nombre);
             }
         }
     }
